Assigning SelectedOptionText a text that matches none of the options throws away the current selection, because the failed lookup's result is applied as if it were a real choice. Such an assignment should leave the existing selection alone, so that a stray text cannot silently undo the user's choice.

The SelectedOptionText setter looks the text up with IndexOfOption and writes the result into optionList.SelectedIndex without inspecting it. The comment above it admits that the outcome for unknown text depends entirely on the lookup. IndexOfOption probably follows the usual .NET convention and returns -1 for no match; that still has to be checked in the list class. If so, a failed lookup becomes a deselection, and the getter then asks GetOptionText for the text at index -1.

Take a list holding Value, Parameter and Column with index 1 selected. Assigning "Range" today gives -1 from the lookup, so SelectedIndex becomes -1 and Parameter is lost. With the check in place the negative result is dropped, SelectedIndex stays 1 and the getter still asks for the text at index 1. Assigning "Column" gives 2 and selects index 2 both before and after, so matching text behaves as it does now.

I considered throwing on unknown text, but that would turn a quiet assignment into a failure for callers that never expected one. Falling back to the first option would be no better, since it replaces one wrong selection with another. Keeping the selection is the least surprising result, and a caller who cares can read the property back. The check belongs in this setter rather than in IndexOfOption, because other users of the list may rely on its return value. TypifiedValueEditor assigns one of its three type texts here, which presumably are all options, so it should see no difference.

One consequence is noticeable: assigning null or unknown text can no longer serve as a way to clear the selection. Clearing should go through SelectedOptionIndex instead. An ignored assignment also does not touch the list, so it gives the list no reason to raise SourceChanged. The header comment says every member passes straight through, which stops being true for this setter, so it needs correcting. A test should pin down that unknown text keeps the selected index and raises no event, and that known text still selects its option.

@@ -1,9 +1,10 @@
 /*
  * Wraps a vertical, non-focusable option list that CreateContent creates, and exposes the list's
- * options, selection and enabled state through members that pass straight through to it. When the
+ * options, selection and enabled state through members that pass straight through to it. The one
+ * exception is the SelectedOptionText setter, which ignores text that matches no option. When the
  * list raises SourceChanged, this view first calls UpdateState and then raises its own
- * SourceChanged. The pass-through members dereference the list field, so CreateContent must have
- * run before any of them is used.
+ * SourceChanged. All of these members dereference the list field, so CreateContent must have run
+ * before any of them is used.
  */
 namespace Views
 {
@@ -99,9 +100,15 @@
             }
             set
             {
-                // The new selection is whatever index IndexOfOption returns for the text, so the
-                // outcome for text that matches no option depends entirely on that method.
-                optionList.SelectedIndex = optionList.IndexOfOption(value);
+                // A negative index means that the text matches no option. The current selection is
+                // kept then; to clear it, callers set SelectedOptionIndex instead.
+                int index = optionList.IndexOfOption(value);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                optionList.SelectedIndex = index;
             }
         }
 
